When a caller gives the white tooltip theme a dark background, the header, body and footer text keep the gray shades chosen for a white window, so the tooltip becomes hard to read unless all three text colors are set by hand as well. Text colors that nobody has assigned should turn light on a dark background and return to the theme's grays on a light one, whatever order the colors are set in. A text color the caller has assigned must always be kept. The border color, the colors on light backgrounds and fully transparent backgrounds should stay as they are.

The five colors of this theme are independent of each other today. The Backcolor setter stores the new value in m_Whitebackcolor when it differs and does nothing more, and its comment says as much. The getters for Headercolor, BodyColor and FooterColor each return their own field. So the palette only holds together as long as the background stays close to the white it starts with.

The gap shows as soon as a caller changes just the background. With Backcolor set to #2b2b2b, Headercolor still returns #5e5e5e, dark gray on darker gray, with a contrast ratio of roughly 2 to 1. The caller has to know that three more properties need changing and pick values for them. Nothing in the setter hints at that, and the background assignment itself looks as if it worked.

What I want is for the theme to keep its own text readable while leaving alone anything the caller has chosen. That needs two pieces of knowledge that the class lacks: whether the background is dark, and whether a given text color was assigned or is still the theme's own. The first can be worked out from Backcolor at any time. The second has to be recorded by the setters, because a field that still holds the starting value does not say whether somebody asked for it.

I decide in the getters and not in the Backcolor setter. Having the setter overwrite the three text fields is the obvious alternative, but it makes the result depend on history: switching to a dark background and back to white would need the old grays stored somewhere to restore them. With the choice made on reading, the fields keep the theme's grays throughout, and going back to a light background returns them with no extra work. The order in which a caller sets colors stops mattering too.

The record of an assignment is one boolean per text color. I could compare the field with its starting value instead, but then a caller who deliberately assigns #5e5e5e on a dark background would be overruled. The present setters skip an equal color, so that assignment leaves no trace at all today. In the new setters the value is stored and the flag raised unconditionally, which makes the equality test pointless there, and storing an equal color again does no harm.

For the darkness test I use a weighted sum of red, green and blue, not Color.GetBrightness. GetBrightness measures HSL lightness, which gives pure yellow and pure blue the same 0.5 although gray text reads quite well on one and badly on the other. The weights 299, 587 and 114 over 1000 give 225 for #ffff00 and 29 for #0000ff, which matches what the eye sees. Integer arithmetic is enough, as the largest possible sum is 255000.

The limit is 160 and not the midpoint of 128. The theme's gray text is already fairly light, so it loses legibility well before the background reaches the middle of the scale, and around 160 is where the light shades begin to do better than the grays. The comparison is strict: #a0a0a0 comes out at exactly 160 and keeps the gray text, while #9f9f9f comes out at 159 and switches. Backgrounds near that limit are weak with either set, and a caller who wants such a shade should still assign text colors.

Following the two kinds of input through: for #2b2b2b the sum is 43, so an unassigned Headercolor now returns #f0f0f0, at about 12 to 1, where it returns #5e5e5e today. For a pale yellow such as #ffffe1 the sum is 251, so Headercolor returns #5e5e5e both before and after. Body text gets #d4d4d4 on a dark background, a little softer than the header and footer, so the header still stands out from the text under it.

Color.Empty needs care. Its red, green and blue are all zero, so the sum alone would call it black and turn the text light, although it names no color at all. A fully transparent background says nothing about what ends up behind the text, so an alpha of 0 counts as not dark and the grays stay. Partly transparent colors are judged by their red, green and blue, since the class has no idea what they would be blended with.

The border stays out of this. Its #c5c5c5 is a light gray that shows clearly on a dark window, so switching it would alter a color that already works. I say so in a comment on Bordercolor, because otherwise it looks like an oversight next to three properties that do follow the background. The comment inside the Backcolor setter also has to change, since a background change now affects what the text properties return. Callers still have to redraw, as nothing here raises a notification.

Existing users of the class are mostly unaffected. The renderer's theme selection creates this class with its parameterless constructor, which stays available, and a fresh instance has a white background, so it hands out the same five colors as before. The difference appears only once a dark Backcolor is set. The darkness test reads the Backcolor property and not the field, so a subclass that overrides the property gets text that suits the background it really reports.

Two uses remain to be checked in the rest of the assembly. A subclass that writes m_Whiteheadercolor or its neighbours directly bypasses the setters, so its value would give way to the light color on a dark background; assigning through the property avoids that. Code that reads a text color and writes it straight back would mark it as assigned and stop it following the background. Both are probably rare for an internal class, and neither matters while the background stays light.

Tests should pin down a fresh instance first, then #2b2b2b giving light header, body and footer with Bordercolor still #c5c5c5, and a return to white giving the grays again. An assigned Headercolor should survive a dark background whether it is set before or after Backcolor, including when the assigned value is #5e5e5e itself, and the other two texts should still switch in that case. The pair #a0a0a0 and #9f9f9f fixes the limit, and Color.Empty should leave the gray text in place.

@@ -3,7 +3,9 @@
  * "Office2016White" theme. It overrides each of the five virtual color properties with getters and
  * setters that read and write this class's own protected fields, never the base fields. The
  * starting values match the base defaults ("#FFFFFF" and "#ffffff" parse to the same color), so
- * until a setter runs, a caller sees the same colors from either class.
+ * until a setter runs, a caller sees the same colors from either class. While Backcolor is dark,
+ * the header, body and footer getters return light text colors instead of their fields, except for
+ * those that a caller has assigned.
  */
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools;
@@ -12,6 +14,22 @@
 {
     internal class SuperToolTipWhiteRenderer : SuperToolTipRenderer
     {
+        /// <summary>
+        /// Specifies the brightness, from 0 to 255, below which a background color counts as dark.
+        /// </summary>
+        private const int DarkBackBrightness = 160;
+
+        // Text colors returned on a dark background until a caller assigns its own.
+        private static readonly Color DarkBackHeadercolor = ColorTranslator.FromHtml("#f0f0f0");
+        private static readonly Color DarkBackBodycolor = ColorTranslator.FromHtml("#d4d4d4");
+        private static readonly Color DarkBackFootercolor = ColorTranslator.FromHtml("#f0f0f0");
+
+        // Raised by the setters. The fields alone cannot tell an assigned color from a starting
+        // value, since a caller may assign that very color.
+        private bool m_HeadercolorAssigned;
+        private bool m_BodycolorAssigned;
+        private bool m_FootercolorAssigned;
+
         /// <summary>
         /// Specifies the background color of the tooltip window.
         /// </summary>
@@ -28,8 +46,9 @@
             }
             set
             {
-                // Assigning an equal color is skipped; nothing else happens on a change, so
-                // callers must redraw themselves.
+                // Assigning an equal color is skipped. A change can also switch the text colors
+                // that were never assigned, as their getters look at the background. Callers must
+                // still redraw themselves.
                 if (m_Whitebackcolor != value)
                 {
                     m_Whitebackcolor = value;
@@ -41,6 +60,10 @@
         /// Specifies the border color of the tooltip window.
         /// </summary>
         protected Color m_Whitebordercolor = ColorTranslator.FromHtml("#c5c5c5");
+        /// <summary>
+        /// Does not follow Backcolor as the text colors do: the light gray line also shows on a
+        /// dark background.
+        /// </summary>
         internal override Color Bordercolor
         {
             get
@@ -57,6 +80,36 @@
         }
 
         /// <summary>
+        /// Tells whether the background is too dark for the gray text of the theme. Reads the
+        /// property, not the field, so that an override of Backcolor in a subclass counts.
+        /// </summary>
+        private bool IsDarkBackcolor()
+        {
+            Color back = Backcolor;
+            // A fully transparent color, such as Color.Empty, does not tell what is behind the text.
+            if (back.A == 0)
+            {
+                return false;
+            }
+            // Weighted, because green looks brighter than red, and red brighter than blue.
+            int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+            return brightness < DarkBackBrightness;
+        }
+
+        /// <summary>
+        /// Returns the stored color if it was assigned or suits the background, and otherwise the
+        /// light color meant for a dark background.
+        /// </summary>
+        private Color ChooseTextColor(Color storedColor, bool assigned, Color darkBackColor)
+        {
+            if (assigned || !IsDarkBackcolor())
+            {
+                return storedColor;
+            }
+            return darkBackColor;
+        }
+
+        /// <summary>
         /// Specifies the header color of the tooltip window.
         /// </summary>
         protected Color m_Whiteheadercolor = ColorTranslator.FromHtml("#5e5e5e");
@@ -64,14 +117,12 @@
         {
             get
             {
-                return m_Whiteheadercolor;
+                return ChooseTextColor(m_Whiteheadercolor, m_HeadercolorAssigned, DarkBackHeadercolor);
             }
             set
             {
-                if (m_Whiteheadercolor != value)
-                {
-                    m_Whiteheadercolor = value;
-                }
+                m_Whiteheadercolor = value;
+                m_HeadercolorAssigned = true;
             }
         }
 
@@ -83,14 +134,12 @@
         {
             get
             {
-                return m_Whitebodycolor;
+                return ChooseTextColor(m_Whitebodycolor, m_BodycolorAssigned, DarkBackBodycolor);
             }
             set
             {
-                if (m_Whitebodycolor != value)
-                {
-                    m_Whitebodycolor = value;
-                }
+                m_Whitebodycolor = value;
+                m_BodycolorAssigned = true;
             }
         }
 
@@ -106,14 +155,12 @@
         {
             get
             {
-                return m_Whitefootercolor;
+                return ChooseTextColor(m_Whitefootercolor, m_FootercolorAssigned, DarkBackFootercolor);
             }
             set
             {
-                if (m_Whitefootercolor != value)
-                {
-                    m_Whitefootercolor = value;
-                }
+                m_Whitefootercolor = value;
+                m_FootercolorAssigned = true;
             }
         }
     }
